The REST helpers can only create and read records: there is a POST call and a GET call, and nothing that sends PUT or DELETE. A page that needs to correct or withdraw a slip it has already sent has no way to do so here. Please add update and delete calls beside the existing two, with the same result codes and the same single token refresh on a 401. GET should also go out with the same connection setup and authorization header as POST, instead of following its own copy. Existing POST and GET calls must keep compiling, and POST must behave as before.

The class offers two REST calls, HttpPost and HttpGet, and each fixes its own verb: one assigns "POST" to req.Method, the other "GET". No argument lets a caller choose another verb. The callers I know of post invoices, dispatches, item slips and safe deposit slips to the service, so the program creates records there. Once a record exists, the only other thing this class can do is read. Correcting or withdrawing one needs PUT and DELETE, and neither can be sent.

The obvious shortcut is to copy HttpPost twice and change the verb. HttpGet shows where that leads. It carries its own request setup, its own WebException handling, its own 401 refresh with yenidenDeneniyor, and its own final catch. Its comment even says it follows the same single-retry rule as HttpPost. Two more copies would mean four places where the refresh call and its long argument list have to stay in step.

The existing pair has already drifted. HttpGet writes "Bearer  " with two spaces before the token, while HttpPost writes one. HttpPost sets ServicePointManager.SecurityProtocol to Tls12 before it opens its stream, while HttpGet never touches it. As that setting covers the whole process, a GET connects with one setup if a POST has already run and with another if it has not. A read should not depend on which page happened to be opened first.

So I turn the body of HttpPost into a private sender, RestIstegiGonder, that takes the verb, and make the public calls thin. HttpPost keeps its exact signature, including the optional token, so every caller that passes "" as the third argument compiles unchanged. HttpPut has the same shape as HttpPost. HttpDelete takes a url and an optional token. HttpGet keeps its single url parameter and becomes one line.

I build on the POST body and not the GET body because it is the more complete of the two: it knows how to write a payload and how to prefer an explicit token over the shared one. Reads need only a subset of that. With the token left at its empty default, the header falls back to accessToken, which is what HttpGet sends today.

The one real branch is the payload. GET and DELETE send none, and calling GetRequestStream on a GET is not allowed by HttpWebRequest, so the encoding, ContentLength and stream writing must sit behind a condition. The tempting condition is whether param is null, but that would quietly change HttpPost. Today HttpPost(url, null) reaches param.ToString(), which throws a NullReferenceException inside the try, so nothing goes out. Testing for null would turn the same mistake into an empty POST that the server may accept.

For that reason the sender takes a separate flag, govdeVar. HttpPost and HttpPut pass true, so a null param still fails at param.ToString() before anything leaves the machine. HttpGet and HttpDelete pass false, and their param is never looked at. I could derive the flag by comparing the verb string inside the sender, but then the list of verbs would live in two places, and the public methods already know the answer.

The protocol assignment moves above the payload branch, because it now has to run for requests without a body too. It only has to precede the connection. With a body that is at GetRequestStream, and without one it is at GetResponse, so the first position covers both. For POST the outcome is the same. For GET it means a read also sets the process-wide value, which is the visible side of giving reads the same connection setup. Any process that has posted once is already in that state.

A concrete read makes the difference plain. With accessToken equal to "abc", HttpGet currently sends the header value "Bearer  abc". Afterwards it sends "Bearer abc", the form POST already uses with the same token. A server that splits on whitespace sees no difference, and one that expects exactly one space now gets it. The content type, the accept header and the int.MaxValue timeout are what HttpGet sets itself today, and the sender sets them too.

A concrete update shows the new ability. Take the path /api/v1/itemSlips/42 with the payload {"a":"ş"}. Today the only call that can carry that payload sends it as a POST, which asks for something else. Through HttpPut the same arguments go out as PUT, with a ContentLength of 10, since the text has nine characters and ş takes two bytes. HttpDelete on the same path sends DELETE with no payload at all, and if the server answers with an empty body, SonucMesaji should be an empty string and the code 1.

The 401 path needs care, because the repeat currently calls HttpPost(url, param) by name. Left alone, a PUT or DELETE whose token has expired would come back as a POST after the refresh, and a GET would turn into a POST with a null payload. The repeat therefore calls the sender with the same verb, url, param and flag. It still leaves the token out, as it does now, so it sends the freshly stored accessToken. A caller who supplied its own token to HttpPut or HttpDelete gets its repeat under the shared token, the rule HttpPost already follows.

Repeating a PUT or DELETE is safe here, because a 401 means the server refused the first attempt, and the flag still limits the chain to one repeat. HttpGet today reports 2 when the refresh does not help, 99 with the response text in SonucObject for other statuses, and 99 with the exception when there is no response. The POST side's handling is probably identical, since the comment in HttpGet points to it for the retry rule, but I have to compare the two catch sections line by line before reads go through it.

The comment at the top of the file also has to follow. It names only HttpPost and HttpGet as the calls that send the token and refresh it, which would leave the new calls undescribed. It should name all four and say that they share one sender, so that the next person who needs another verb adds a thin method and not another copy.

Tests should run against a small local listener and pin down what goes over the wire. Each of the four calls should arrive with its own verb, payloads should arrive only for POST and PUT, and the header should have one space. A listener that answers 401 first and accepts the second attempt should see the same verb twice, with the new token on the repeat. One that always answers 401 should see exactly two attempts and yield 2. HttpPost with a null param should still send nothing and return 99.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the web pages: a tr-TR culture and date parsing, a packed integer time
  * format and its reverse, HTML and JavaScript snippet builders, query-string and session access,
- * and JSON REST calls. HttpPost and HttpGet send the shared bearer token and, on a 401, call
- * getAccessToken once to refresh it and repeat the request, with a per-thread flag stopping
+ * and JSON REST calls. HttpPost, HttpPut, HttpDelete and HttpGet share one sender: it sends the
+ * shared bearer token, or the one it is given, and, on a 401, calls getAccessToken once to refresh
+ * the shared token and repeats the request, with a per-thread flag stopping
  * further retries. Results come back as RestSonuc codes: 25 not yet set, 1 success, 2
  * unauthorized, 99 any other error. The nested classes keep values either in static fields, shared
  * by the whole process, or in the current user's session.
@@ -294,6 +295,26 @@
 
         public static RestSonuc HttpPost(string url, string param, string token = "")
         {
+            return RestIstegiGonder("POST", url, param, true, token);
+        }
+
+        public static RestSonuc HttpPut(string url, string param, string token = "")
+        {
+            return RestIstegiGonder("PUT", url, param, true, token);
+        }
+
+        public static RestSonuc HttpDelete(string url, string token = "")
+        {
+            // The record to delete is named by the url alone, so no body is sent.
+            return RestIstegiGonder("DELETE", url, null, false, token);
+        }
+
+        /// <summary>
+        /// Every REST call goes through here. govdeVar tells whether param is sent as the body; it
+        /// is separate from param so that a null body in a POST or PUT stays an error.
+        /// </summary>
+        private static RestSonuc RestIstegiGonder(string metot, string url, string param, bool govdeVar, string token = "")
+        {
 
             RestSonuc restSonuc = new RestSonuc();
             // 25 marks a result that no path has set yet; every path below overwrites it.
@@ -301,7 +322,7 @@
             try
             {
                 HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
-                req.Method = "POST";
+                req.Method = metot;
                 req.ContentType = "application/json";
                 req.Accept = "application/json";
                 // An explicit token wins; an empty or null one falls back to the shared
@@ -310,16 +331,19 @@
                 // Timeout is in milliseconds, so int.MaxValue lets the request wait about 24.8
                 // days.
                 req.Timeout = int.MaxValue;
-                byte[] dataBytes = System.Text.Encoding.UTF8.GetBytes(param.ToString());
-                // ContentLength is the UTF-8 byte count, not the character count; "ş" counts as
-                // two bytes.
-                req.ContentLength = dataBytes.Length;
-                // This sets TLS 1.2 for the whole process, and it has to happen before the request
-                // stream opens the connection.
+                // This sets TLS 1.2 for the whole process, and it has to happen before the
+                // connection opens: at GetRequestStream or, without a body, at GetResponse.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                using (var stream = req.GetRequestStream())
-                {
-                    stream.Write(dataBytes, 0, dataBytes.Length);
+                if (govdeVar)
+                {
+                    byte[] dataBytes = System.Text.Encoding.UTF8.GetBytes(param.ToString());
+                    // ContentLength is the UTF-8 byte count, not the character count; "ş" counts
+                    // as two bytes.
+                    req.ContentLength = dataBytes.Length;
+                    using (var stream = req.GetRequestStream())
+                    {
+                        stream.Write(dataBytes, 0, dataBytes.Length);
+                    }
                 }
                 using (HttpWebResponse resp = req.GetResponse() as HttpWebResponse)
                 {
@@ -352,7 +376,7 @@
                                 // repeat passes no token argument, so it sends the newly stored
                                 // accessToken. If the refresh fails, the result stays 2.
                                 if (!string.IsNullOrEmpty(getAccessToken(BaseRepository.sistemAyarlari.REST_SERVIS_AYARLARI.SERVIS_ADRESI + "/api/v1/token", BaseRepository.sistemAyarlari.REST_SERVIS_AYARLARI.LOGO_KULLANICI_ADI, BaseRepository.sistemAyarlari.REST_SERVIS_AYARLARI.LOGO_SIFRE, BaseRepository.firmaConfig.FirmaNo)))
-                                    restSonuc = HttpPost(url, param);
+                                    restSonuc = RestIstegiGonder(metot, url, param, govdeVar);
                             }
                             finally
                             {
@@ -396,71 +420,9 @@
 
         public static RestSonuc HttpGet(string url)
         {
-
-            RestSonuc restSonuc = new RestSonuc();
-            restSonuc.Sonuc = 25; // Oluşturulmadı
-            try
-            {
-                HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
-                req.Method = "GET";
-                req.ContentType = "application/json";
-                req.Accept = "application/json";
-                // Unlike HttpPost there is no token parameter; the shared accessToken is always
-                // sent.
-                req.Headers.Add("Authorization", "Bearer  " + accessToken);
-                req.Timeout = int.MaxValue;
-                using (HttpWebResponse resp = req.GetResponse() as HttpWebResponse)
-                {
-                    StreamReader reader = new StreamReader(resp.GetResponseStream());
-                    restSonuc.SonucMesaji = reader.ReadToEnd();
-                    restSonuc.Sonuc = 1; // Sonuc Başarılı.
-                }
-            }
-            catch (WebException ex)
-            {
-                restSonuc.Sonuc = 99; // Hata
-                HttpWebResponse resp = (HttpWebResponse)ex.Response;
-                if (resp != null)
-                {
-                    if (resp.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        restSonuc.Sonuc = 2; // Yetki Verilen Servislerden Değil.
-                        // Same single-retry rule as HttpPost: refresh once, then repeat this GET
-                        // only if a token came back.
-                        if (!yenidenDeneniyor)
-                        {
-                            yenidenDeneniyor = true;
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(getAccessToken(BaseRepository.sistemAyarlari.REST_SERVIS_AYARLARI.SERVIS_ADRESI + "/api/v1/token", BaseRepository.sistemAyarlari.REST_SERVIS_AYARLARI.LOGO_KULLANICI_ADI, BaseRepository.sistemAyarlari.REST_SERVIS_AYARLARI.LOGO_SIFRE, BaseRepository.firmaConfig.FirmaNo)))
-                                    restSonuc = HttpGet(url);
-                            }
-                            finally
-                            {
-                                yenidenDeneniyor = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        string responseText = new StreamReader(resp.GetResponseStream()).ReadToEnd();
-
-                        restSonuc.Sonuc = 99; // Hata
-                        restSonuc.SonucObject = responseText;
-                    }
-                }
-                else
-                {
-                    restSonuc.SonucObject = ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                restSonuc.SonucMesaji = ex.Message.ToString();
-                restSonuc.SonucObject = ex;
-                restSonuc.Sonuc = 99;
-            }
-            return restSonuc;
+            // Unlike the other calls there is no token parameter; the shared accessToken is always
+            // sent.
+            return RestIstegiGonder("GET", url, null, false);
         }
 
         public static string getAccessToken(string url, string userName, string password, string firmNr)
